Next and Previous on the similar-select session do the same thing: each one only repeats the smart selection. They should move forward and backward through the available similarity modes from the current one, wrapping at either end, so users can try other criteria on the same sample.

Next and Previous have identical bodies: both return Apply(SimilarSelectMode.Smart), and the comment above them says so. Whatever mode is current, either call drops it and goes back to Smart. The two names promise a direction, yet a user who has just selected by SameColor and wants the neighbouring criterion cannot get there with them. The session already holds what is needed, because Apply stores the requested mode in _currentMode.

I give the modes an explicit order in a static array and let both methods share one helper that finds _currentMode, moves by one and calls Apply. Casting the enum to an integer and adding one would be shorter, but it would tie the order users see to how the enum happens to be declared, and a later reordering there would silently change it. Going through Apply keeps selection and counting on one path and leaves its behaviour alone, so the existing test that calls Apply(mode) on a new session is unaffected.

With Smart current, Next and Previous today both apply Smart. With the new lines the index is 0, so Next applies SameType at index 1, while Previous computes (0 - 1 + 15) % 15 = 14 and applies SameStructure. From SameStructure, Next computes (14 + 1 + 15) % 15 = 0 and returns to Smart. Adding the length before the remainder keeps the backward step from going negative. A mode missing from the array gives index -1, from which Next lands on Smart and Previous still gets a valid index.

Apply records the mode before it checks for a sample, so stepping with no sample still advances the mode even though the call returns 0. I keep that, since it matches how an explicit Apply behaves, and extend the comment there to say so. Callers that use Next or Previous to rerun Smart would now get another mode; they probably want stepping, but that has to be checked. Tests should pin down one step each way, the wrap at both ends, and that Next followed by Previous restores CurrentCondition.

@@ -22,6 +22,16 @@
     private const int MsoTable = 19;
     private const int MsoGraphic = 28;
     private const double PositionTolerance = 3;
+
+    // The order in which Next and Previous step through the modes.
+    private static readonly SimilarSelectMode[] ModeCycle =
+    {
+        SimilarSelectMode.Smart, SimilarSelectMode.SameType, SimilarSelectMode.SameStyle,
+        SimilarSelectMode.SameColor, SimilarSelectMode.SameSize, SimilarSelectMode.SameWidth,
+        SimilarSelectMode.SameHeight, SimilarSelectMode.SameRadius, SimilarSelectMode.SameStroke,
+        SimilarSelectMode.SameShadow, SimilarSelectMode.SameOpacity, SimilarSelectMode.SameFont,
+        SimilarSelectMode.SameTextLevel, SimilarSelectMode.SamePositionPattern, SimilarSelectMode.SameStructure
+    };
 
     private readonly PowerPointService _ppt;
     /// <summary>
@@ -94,22 +104,28 @@
     }
 
     /// <summary>
-    /// Next and Previous both re-run a Smart-mode selection against the current sample.
+    /// Next and Previous apply the neighbouring mode in ModeCycle, wrapping at both ends.
     /// </summary>
     public int Next()
     {
-        return Apply(SimilarSelectMode.Smart);
+        return StepMode(1);
     }
 
     public int Previous()
     {
-        return Apply(SimilarSelectMode.Smart);
+        return StepMode(-1);
+    }
+
+    private int StepMode(int offset)
+    {
+        var index = Array.IndexOf(ModeCycle, _currentMode);
+        return Apply(ModeCycle[(index + offset + ModeCycle.Length) % ModeCycle.Length]);
     }
 
     public int Apply(SimilarSelectMode mode)
     {
         // The mode is recorded before the sample check, so CurrentCondition reflects the request
-        // even when 0 is returned.
+        // even when 0 is returned, and Next and Previous step on from it.
         _currentMode = mode;
         if (!EnsureSample())
         {
